PdfViewOptions lets a caller set an exact image size through ImageWidth and ImageHeight, and upper limits through ImageMaxWidth and ImageMaxHeight. Nothing relates the two pairs: an ImageWidth of 4000 is handed out as 4000 even when ImageMaxWidth is 1000, so callers who want both must do the scaling themselves.

Add an opt-in boolean property, FitImageSizeToMax, off by default. While it is on, ImageWidth and ImageHeight should read back as the requested size reduced to fit the limits, with proportions kept and nothing enlarged. Zero still means unset. While it is off, all values read back exactly as assigned.

ImageWidth, ImageHeight and ImageMaxHeight are plain auto-properties, so each one returns whatever was last assigned to it. Their summaries describe one pair as the size of the generated images and the other as a maximum, yet nothing in the class decides what happens when the requested size is larger than the maximum. A caller can ask for 4000 by 2000 with limits of 1000 by 800, and whoever reads the options gets four numbers that contradict each other.

The class already holds all four numbers, so it is the natural place to reconcile them. I want this to be opt-in, because an existing caller may set both pairs today and depend on how the conversion code treats them. A boolean property that defaults to false leaves those callers alone: with FitImageSizeToMax off, the getters return the assigned fields untouched, including zero or negative values.

The calculation belongs in the getters rather than the setters. Options like these are usually filled in by an object initialiser, and a setter that clamps would only see the limits assigned before it. Setting ImageWidth first and ImageMaxWidth second would then skip the limit without any sign of it. If the backing fields keep the raw request and the getters compute the result, the order of assignment does not matter, and switching the property off again gives back the original request. It also means that code which reads ImageWidth and ImageHeight receives the fitted size without having to know about the new property. The price is that a getter can return something other than what was assigned, so the remarks on both properties have to say so.

Limiting each side on its own would be simpler, but it distorts the image. For 4000 by 2000 with limits of 1000 by 800, separate limits give 1000 by 800, which turns a 2:1 image into a 5:4 one. Instead I take a single scale, the smallest of 1, ImageMaxWidth divided by the requested width, and ImageMaxHeight divided by the requested height. Here the ratios are 0.25 and 0.4, so 0.25 wins and the getters return 1000 and 500. The present properties return 4000 and 2000 for the same input. Starting from 1 also ensures that a request already inside the limits is never enlarged.

Zero is the default of every one of these int properties, so I treat a value of zero or less as not set. A limit that is not set takes no part in the scale: 1200 by 900 with only ImageMaxHeight at 600 becomes 800 by 600, where today it reads back as 1200 by 900. A requested side that is not set is returned as it is. If only ImageWidth is given, it is limited by ImageMaxWidth alone and ImageHeight stays 0, because this class does not know the proportions of the source image and cannot work out the missing height.

Rounding needs some care at the small end. A request of 5000 by 1 with a maximum width of 1000 scales the height to 0.2, which rounds to 0, and 0 would then read as not set. The result is therefore never less than 1 for a side that was requested. At the large end, rounding cannot exceed a limit, since the scaled value is no greater than a whole-number limit before it is rounded.

ViewOptionsCopier builds a new PdfViewOptions from a stream factory, and it probably copies the public properties one by one. If so, it reads sizes that are already fitted, so the copy carries the right numbers even though it does not know about the new property. If it is later taught to copy FitImageSizeToMax too, fitting a second time changes nothing, because 1000 by 500 is already inside 1000 by 800. That file still has to be checked.

Tests should pin down the 1000 by 500 and 800 by 600 results, the same request with the limits assigned last, and a request inside the limits staying unchanged. They should also cover the 5000 by 1 case, a lone ImageWidth leaving ImageHeight at 0, and all values reading back as assigned while the property is false.

@@ -16,6 +16,12 @@
         /// never null afterwards.
         /// </summary>
         private readonly IFileStreamFactory fileStreamFactory;
+
+        /// <summary>
+        /// The image size as the caller assigned it, before any fitting to the maximum size.
+        /// </summary>
+        private int imageWidth;
+        private int imageHeight;
 
         /// <summary>
         /// Initializes a new instance of the PdfViewOptions class.
@@ -118,13 +124,51 @@
         public int ImageMaxHeight { get; set; }
 
         /// <summary>
+        /// Gets or sets whether ImageWidth and ImageHeight are reduced to fit ImageMaxWidth and
+        /// ImageMaxHeight. Proportions are kept and nothing is enlarged. The default is false.
+        /// </summary>
+        public bool FitImageSizeToMax { get; set; }
+
+        /// <summary>
         /// Set whether images in PDF need to be resized, sets weight of generated images in PDF file
         /// </summary>
-        public int ImageWidth { get; set; }
+        /// <remarks>
+        /// While FitImageSizeToMax is true, this returns the fitted width, not the assigned one.
+        /// </remarks>
+        public int ImageWidth
+        {
+            get { return FitToMax(imageWidth); }
+            set { imageWidth = value; }
+        }
         /// <summary>
         /// Set whether images in PDF need to be resized, sets height of generated images in PDF file
         /// </summary>
-        public int ImageHeight { get; set; }
+        /// <remarks>
+        /// While FitImageSizeToMax is true, this returns the fitted height, not the assigned one.
+        /// </remarks>
+        public int ImageHeight
+        {
+            get { return FitToMax(imageHeight); }
+            set { imageHeight = value; }
+        }
+
+        /// <summary>
+        /// Both sides share one scale, so the proportions are kept. A side or limit of zero or
+        /// less counts as not set, and a side that is set never shrinks below 1.
+        /// </summary>
+        private int FitToMax(int side)
+        {
+            if (!FitImageSizeToMax || side <= 0)
+                return side;
+
+            double scale = 1.0;
+            if (ImageMaxWidth > 0 && imageWidth > ImageMaxWidth)
+                scale = Math.Min(scale, (double)ImageMaxWidth / imageWidth);
+            if (ImageMaxHeight > 0 && imageHeight > ImageMaxHeight)
+                scale = Math.Min(scale, (double)ImageMaxHeight / imageHeight);
+
+            return Math.Max(1, (int)Math.Round(side * scale));
+        }
 
         [Serializable]
         private sealed partial class StreamCallbacks
